BarData can contain bars that have no open time. GetTimeUtc already reports such a bar by returning DateTime.MinValue, but GetOpen, GetHigh, GetLow and GetClose return whatever number is stored for it, as if it were a real price. A script that scans for a lowest low or averages closes can then use a value that belongs to no actual bar. The four price getters should return double.NaN for a bar without an open time, and the class documentation should say so. Prices of bars that have an open time must stay as they are.

The class already has a notion of a bar with no time. In GetTimeUtc a negative open time is treated as a marker, and the caller gets DateTime.MinValue instead of a converted date. The four price getters know nothing about this marker. Each one calls Check(offset), computes Count - 1 - offset and returns the cash item's value for its price type. The same bar is therefore reported as missing by one getter and as ordinary by four others.

What the cash item holds in the price slots of such a bar still has to be checked. It may be zero, a leftover number or already NaN. The weakness in BarData does not depend on the answer, because the getters pass the stored value on without asking whether the bar has a time. If the stored value is NaN, my change gives the same result as today. If it is anything else, the caller currently receives a number that looks like a quote.

Take Count 50 and offset 2, so the read goes to index 47. Suppose the open time at index 47 is -1 and the stored low is 0. Today GetLow(2) returns 0, and a lowest-low scan over positive prices settles on that 0. With the new check, GetLow(2) returns double.NaN, while GetTimeUtc(2) still returns DateTime.MinValue. If index 47 instead has a valid open time and a low of 1.25, GetLow(2) returns 1.25 both before and after.

I choose NaN because the getters return double and zero cannot serve as a marker: it is a legal double, and some instruments can probably trade at zero or below. For the same reason I do not want to guess from the price itself, for example by treating 0 as missing. The open time is the only signal in this code that states directly that the bar has no time, so the decision should rest on it. Throwing an exception would be worse, since a loop over many offsets would stop at the first such bar although the offset itself is valid.

Another way would be for each price getter to call GetTimeUtc(offset) and compare the result with DateTime.MinValue. That is less precise. An open time of exactly 0 ticks is not negative, yet it converts to a date that compares equal to DateTime.MinValue, so the two cases would be merged. It would also run Check a second time and compute the index again from Count. A small private helper that takes the index and tests whether the raw open time is at least 0 applies exactly the boundary that GetTimeUtc uses with t < 0.

The index deserves some care. If a price getter used one expression with Count for the time and another for the price, a bar appended between the two could make them refer to different bars. Computing the index once in a local variable and using it for both reads avoids that. It does not make the whole getter atomic, because Check still runs before Count is read, but that order is the same as today and I leave it alone.

Check(offset) stays the first statement in every price getter, so an offset that it rejects is still rejected before anything is read. The cost of the change is one additional GetOpenTime call per price read. That is probably a cheap lookup by index, and I prefer it to storing the answer, since the newest bar may still be changing.

Callers will notice one thing: arithmetic with NaN gives NaN, and ordered comparisons with it are false. A script that sums closes across a bar with no time will now get NaN instead of a plausible but wrong total. That makes the problem visible, but scripts that want to skip such bars need double.IsNaN. For this reason the rule belongs in the class documentation, and the comment in GetTimeUtc should mention it too, so that the two treatments of the marker are kept in step.

A test should use a cash item with one ordinary bar and one bar whose open time is negative, with distinct non-NaN prices stored for both. All four getters should return the stored prices for the first bar and NaN for the second, and GetTimeUtc should return DateTime.MinValue for the second. A third bar with an open time of 0 should keep its prices, which pins down the boundary. It is also worth asserting that GetHigh and GetLow each return their own price, because the four bodies are nearly identical and easy to mix up.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents historical data for an instrument with bar granularity.
     /// </summary>
+    /// <remarks>
+    /// A bar that has no open time has no prices either: GetOpen, GetHigh, GetLow and GetClose
+    /// return double.NaN for it, and GetTimeUtc returns DateTime.MinValue.
+    /// </remarks>
     public sealed class BarData : HistoricalData
     {
         /// <summary>
@@ -20,23 +24,49 @@
             Check(offset);
 
             // Offset 0 is the newest bar: with Count 50 and offset 2 the read goes to index 47.
-            return cashItem[Count - 1 - offset, com.TalnoNor.Trading.cash.PriceType.Open];
+            var index = Count - 1 - offset;
+            if (!HasOpenTime(index))
+                return double.NaN;
+
+            return cashItem[index, com.TalnoNor.Trading.cash.PriceType.Open];
         }
 
         public double GetHigh(int offset = 0)
         {
             Check(offset);
-            return cashItem[Count - 1 - offset, com.TalnoNor.Trading.cash.PriceType.High];
+            var index = Count - 1 - offset;
+            if (!HasOpenTime(index))
+                return double.NaN;
+
+            return cashItem[index, com.TalnoNor.Trading.cash.PriceType.High];
         }
         public double GetLow(int offset = 0)
         {
             Check(offset);
-            return cashItem[Count - 1 - offset, com.TalnoNor.Trading.cash.PriceType.Low];
+            var index = Count - 1 - offset;
+            if (!HasOpenTime(index))
+                return double.NaN;
+
+            return cashItem[index, com.TalnoNor.Trading.cash.PriceType.Low];
         }
         public double GetClose(int offset = 0)
         {
             Check(offset);
-            return cashItem[Count - 1 - offset, com.TalnoNor.Trading.cash.PriceType.Close];
+            var index = Count - 1 - offset;
+            if (!HasOpenTime(index))
+                return double.NaN;
+
+            return cashItem[index, com.TalnoNor.Trading.cash.PriceType.Close];
+        }
+
+        /// <summary>
+        /// Tells whether the bar at the given cash item index has an open time. The index counts
+        /// from the oldest bar, unlike the offsets taken by the public getters.
+        /// </summary>
+        private bool HasOpenTime(int index)
+        {
+            // Same boundary as in GetTimeUtc: only a negative value means that there is no time.
+            return cashItem.GetOpenTime(index) >= 0;
         }
         public override DateTime GetTimeUtc(int offset = 0)
         {
@@ -44,7 +74,8 @@
             var t = cashItem.GetOpenTime(Count - 1 - offset);
 
             // A negative open time marks a bar with no time and comes back as DateTime.MinValue;
-            // any other value is taken as ticks in UTC.
+            // any other value is taken as ticks in UTC. The price getters return NaN for a bar
+            // with no time, see HasOpenTime.
             if (t < 0)
                 return DateTime.MinValue;
 
